The third-party coupon reconciliation summary query and its detail query describe the same choices with different numbers: day, week and month are 1, 3, 4 in one and 1, 2, 3 in the other, and the time basis sits in two fields with opposite codes. Every caller has to translate by hand, and a slip silently asks for the wrong report. We want to choose the time basis once on either query, and to get a matching detail query from a summary query. Conditions held by the shared base stay the caller's job. Existing fields and codes must not change.

The summary model keeps day, week or month in DateType as 1, 3 and 4, with no 2. The detail model has a DateType too, but there it holds the time basis, and day, week and month live in StatisticalDimension as 1, 2 and 3. Two properties with the same name and type therefore mean different things, and plain assignment between them compiles without complaint. That is the heart of the problem: everything is an int, so nothing stops a code from landing in a field that reads it differently.

The time basis is the second trap. StatisticsType and StatisticalPeriod describe the same two bases, yet usage time is 1 in the first and 2 in the second. Someone who wants usage time has to write two different numbers and remember which goes where. The comment on StatisticalPeriod also opens with 统计周期, the same words used for the day, week and month field, so it reads as a period although its values are times.

This matters to the caller that I know of. The summary dialog builds a ThirdCouponReconciliationDetailParamModel and has an assignment DateType = param.DateType, which probably sits in that initializer. The same dialog also picks the verify date when param.DateType is 1, so its own idea of that field still has to be checked before it moves over to anything new. I leave it alone here, and nothing I plan changes what it gets today.

The obvious cure would be to renumber one side or to turn the int properties into enums. I rule both out. The values are probably sent to a server as they stand, and the dialog binds its radio lists directly to the int properties, so a new type or a new number would break callers or the meaning of a request. The translation belongs next to the fields instead, in these models, where the two sets of codes are documented.

So I add a small CouponReconciliationTimeBasis enum with UsageTime and VerifyTime, and a SetTimeBasis method on both models that writes both time fields together. The numbers live in one internal helper, CouponReconciliationCodes, so the opposite coding is spelled out once rather than in each model. The enum's own numeric values mean nothing to either field, and I say so in its comment, because casting it to int would bring the original mistake straight back.

For the step from summary to detail I add CreateDetailParam to the summary model. It copies StatisticalPeriod unchanged, since both models use the same codes there, puts StatisticsType into the detail DateType, and translates the summary DateType into StatisticalDimension. Reconciliation status, coupon name and coupon sources go across as well. I copy the time fields as they are instead of deriving one from the other: if a user has picked contradictory values through separate controls, choosing a winner is not a decision this method can make.

Take a summary query with DateType 3, StatisticsType 1 and StatisticalPeriod 2, meaning weekly by usage time. Assigning DateType across by name, as the present shape invites, leaves the detail DateType at 3, which is neither of its two time bases, and StatisticalDimension at 0 unless someone fills it in. CreateDetailParam gives DateType 1, StatisticalPeriod 2 and StatisticalDimension 2. A monthly query with DateType 4 gets StatisticalDimension 3, where copying the number itself would give 4, a value that field does not define.

Choosing VerifyTime on either model shows the other half. Today a caller must set the StatisticsType coding to 2 and StatisticalPeriod to 1 in two separate statements. With SetTimeBasis the summary gets StatisticsType 2 and StatisticalPeriod 1, and the detail gets DateType 2 and StatisticalPeriod 1. Neither model calls the method by itself, so a fresh instance keeps its zeros.

Some inputs have no clean translation. A summary DateType of 0 means nothing has been chosen, and 2 is not a code there at all; both become a StatisticalDimension of 0, which is the same as leaving the field unset. I prefer that to throwing, because a half-filled form is an ordinary state for a query model. A null CouponSourceList stays null, and a filled one is copied into a new list, so changing the sources in the detail query cannot alter the summary behind it.

The conditions inherited from ReportBaseParamModel are not copied. Which of them should follow into a detail query probably depends on the row the user opens, for instance one day out of a longer range, so the caller still sets them, and the method comment says this. Detail-only choices such as the coupon code stay at their defaults. I also use methods and not computed properties, because a serializer would probably write an extra property into the request, while a method leaves its shape as it is.

Tests should pin the numbers, since they are the whole point. I would check 1, 3 and 4 going to 1, 2 and 3, with 0 and 2 going to 0, and both time bases on both models, asserting the two fields each time. One more test should build a detail query from a filled summary, compare every carried field, then add a source to the detail list and confirm that the summary list is unaffected. A null source list deserves its own short case.

@@ -5,12 +5,13 @@
     /// <summary>
     /// DateType uses 1, 3 and 4 for day, week and month, with no 2. StatisticsType and
     /// StatisticalPeriod describe the same two time bases with opposite numbers: 1 is usage time in
-    /// one and verify time in the other.
+    /// one and verify time in the other. SetTimeBasis writes both consistently, and CreateDetailParam
+    /// translates these codes into those of the detail query.
     /// </summary>
     public class ThirdCouponReconciliationParamModel : ReportBaseParamModel
     {
         /// <summary>
-        /// 统计周期 1-日 3-周 4-月
+        /// 统计周期 1-日 3-周 4-月（与明细的 StatisticalDimension 编码不同）
         /// </summary>
         public int DateType { get; set; }
 
@@ -25,7 +26,7 @@
         public int ReconciliationStatus { get; set; }
 
         /// <summary>
-        /// 统计周期 1-核销时间 2-使用时间
+        /// 时间口径 1-核销时间 2-使用时间（与 StatisticsType 编码相反）
         /// </summary>
         public int StatisticalPeriod { get; set; }
         /// <summary>
@@ -36,6 +37,31 @@
         /// 券来源
         /// </summary>
         public List<int> CouponSourceList { get; set; }
+
+        /// <summary>
+        /// 按时间口径同时设置 StatisticsType 和 StatisticalPeriod
+        /// </summary>
+        public void SetTimeBasis(CouponReconciliationTimeBasis timeBasis)
+        {
+            StatisticsType = CouponReconciliationCodes.ToStatisticsType(timeBasis);
+            StatisticalPeriod = CouponReconciliationCodes.ToStatisticalPeriod(timeBasis);
+        }
+
+        /// <summary>
+        /// 按当前汇总条件生成明细查询条件，基类中的条件由调用方另行设置
+        /// </summary>
+        public ThirdCouponReconciliationDetailParamModel CreateDetailParam()
+        {
+            return new ThirdCouponReconciliationDetailParamModel
+            {
+                StatisticalPeriod = StatisticalPeriod,
+                DateType = StatisticsType,
+                StatisticalDimension = CouponReconciliationCodes.ToStatisticalDimension(DateType),
+                ReconciliationStatus = ReconciliationStatus,
+                CouponName = CouponName,
+                OrderSourceItems = CouponSourceList == null ? null : new List<int>(CouponSourceList)
+            };
+        }
     }
 
     /// <summary>
@@ -55,7 +81,7 @@
         /// </summary>
         public int DateType { get; set; }
         /// <summary>
-        /// 统计维度 1-按天 2-按周 3-按月
+        /// 统计维度 1-按天 2-按周 3-按月（与汇总的 DateType 编码不同）
         /// </summary>
         public int StatisticalDimension { get; set; }
 
@@ -96,5 +122,44 @@
         /// 券码
         /// </summary>
         public string CouponCode { get; set; }
+
+        /// <summary>
+        /// 按时间口径同时设置 DateType 和 StatisticalPeriod
+        /// </summary>
+        public void SetTimeBasis(CouponReconciliationTimeBasis timeBasis)
+        {
+            DateType = CouponReconciliationCodes.ToStatisticsType(timeBasis);
+            StatisticalPeriod = CouponReconciliationCodes.ToStatisticalPeriod(timeBasis);
+        }
+    }
+
+    /// <summary>
+    /// 对账时间口径：使用时间或核销时间。枚举值不是参数字段的编码，不要直接转换为 int 赋值
+    /// </summary>
+    public enum CouponReconciliationTimeBasis
+    {
+        UsageTime,
+        VerifyTime
+    }
+
+    /// <summary>
+    /// 汇总与明细查询参数之间的编码转换
+    /// </summary>
+    internal static class CouponReconciliationCodes
+    {
+        // 1-使用时间 2-核销时间
+        public static int ToStatisticsType(CouponReconciliationTimeBasis timeBasis) => timeBasis == CouponReconciliationTimeBasis.UsageTime ? 1 : 2;
+
+        // 1-核销时间 2-使用时间
+        public static int ToStatisticalPeriod(CouponReconciliationTimeBasis timeBasis) => timeBasis == CouponReconciliationTimeBasis.UsageTime ? 2 : 1;
+
+        // 汇总 1-日 3-周 4-月 转为明细 1-按天 2-按周 3-按月，其他值视为未设置
+        public static int ToStatisticalDimension(int dateType) => dateType switch
+        {
+            1 => 1,
+            3 => 2,
+            4 => 3,
+            _ => 0
+        };
     }
 }
